The pre-order walks over a table-view tree turn the spacing counts of the `GroupedInstancesNode` levels into empty rows between group nodes. However, the "after" rows that belong behind the very last node are silently dropped. A consumer that puts something below the table, such as a footer or a second table, therefore loses the configured gap.

Callers of both public pre-order walks should be able to ask for those closing empty rows, with the usual rule that the largest of several meeting gaps wins. Callers that do not ask must keep getting exactly today's output.

The walks treat spacing as something that belongs in front of a node. When a group node is pushed, the after count of its `GroupedInstancesNode` is handed to whatever entry is currently on top of the stack, because that entry pops right after the new node's subtree. `EnsureSeparator` then raises the leading gap of that entry. This works for every node that has a follower.

The weakness lies in the `TryPeek` check. If the stack is empty, there is no follower, the condition is false, and the after count is simply forgotten. The comment above the method says so openly: the last node of a walk has no follower, and its trailing rows are not emitted. So `NumberOfEmptyRowsAfterSubGroups` is honoured everywhere except at the end of the output, and a caller cannot find out that anything was lost.

The example in the comment of the private walk shows it. One `GroupedInstancesNode` with 1 row before and 2 after holds A and B, and A has a child C under a `GroupedInstancesNode` whose after count is 3. Today the output is A, one empty row, C, three empty rows, B, and then nothing. The 2 rows that the outer list asks for after B are dropped. With the option on, the same sequence is followed by two empty rows.

A second input shows why the last top-level list alone is not enough. Suppose B also has a child D, under a `GroupedInstancesNode` whose after count is 5. When the top-level list is pushed, B goes onto an empty stack, so the count 2 has no receiver. Later B is popped, the stack is empty again, and pushing D leaves the count 5 without a receiver as well. Today the walk ends directly after D. The right closing gap is 5, the maximum of 2 and 5, in line with how gaps already combine between nodes.

That observation gives me the solution almost for free. Every after count that applies to the end of the walk arrives at `TryPeek` while the stack is empty, and no other count does. If the stack is empty while a list is being pushed, nothing remains to be visited after that list. I can therefore add an `else` branch that keeps the maximum of those counts in `separatorAfterLastNode`, and emit that many rows once the loop has finished. The variable lives in the private walk and is passed by `ref` through the two `PushReversed` overloads that deal with separators.

I considered putting a placeholder entry at the bottom of the stack, so that `TryPeek` would always find a receiver. The walk hands every popped entry to `nodeHandler`, though, so the loop would have to recognise the placeholder and skip it. An entry without a real node is a worse fit than one extra `uint`. Descending along the last branch after the walk to compute the maximum is also possible, but it would repeat the push logic, including the treatment of lists that contain no groups.

Emitting the rows unconditionally would be the smallest change, but it would alter existing output. `ConcurrentTableViewDocumentRowsBuilder` uses `TraverseRootPreOrdering`, and `ConcurrentDataTableForTableViewBuilder` uses the generic `TraversePreOrdering`. Both would probably start producing extra rows at the bottom. I therefore make it an optional last parameter, `emitTrailingEmptyRows`, which defaults to `false`. Existing calls compile as they are, and the counts are still collected but never reach `emptyRowHandler`.

An optional parameter does change the compiled signature of the two public methods, so assemblies that call them must be rebuilt together with this one. The callers I know of sit in sibling projects of the same source tree, so that is probably a given. Separate overloads would avoid the issue, but they would double the public surface for a single switch, which I do not think is worthwhile here.

The generic method runs two walks, one for `Root` with `target` and one for `MissingDataRoot` with `targetOfMissingData`. Each walk has its own stack and its own `separatorAfterLastNode`, so each target receives its own closing rows through its own `emptyRowHandler` lambda. Because the first walk finishes completely before the second one starts, the closing rows for `target` also come before anything is handled for `targetOfMissingData`.

Some edge cases need no special code. With no groups at all, neither push loop reaches the `else` branch, the value stays 0, and no row is emitted even when the option is on. If the last `GroupedInstancesNode` of a list has empty `GroupsOfInstances`, it pushes nothing, so its after count is ignored. The preceding `GroupedInstancesNode` then meets the empty stack and supplies the closing gap, which matches how an empty list is ignored between nodes. Within one list, only the group pushed first, which is the last one in order, can find the stack empty.

The comments have to follow the code. The statement that trailing rows are not emitted becomes conditional, the header should mention the closing gap, and the worked example should say what happens after B. The two public summaries need to explain the parameter, including that the rows go to each target separately in the generic case. The leaf walk has no empty-row callback, so the option has no meaning there and I leave that method alone.

Tests should record the sequence of node and empty-row callbacks. The A, B, C example should be checked with the option off, ending at B, and with it on, ending with two empty rows. The variant with D should end with exactly five rows, not seven, which pins the maximum rather than the sum. An empty tree should yield no callbacks in either mode, and a generic walk with different after counts under the two roots should show that each target gets only its own closing rows.

@@ -3,8 +3,10 @@
  * of GroupedInstancesNode, each listing further group nodes. The pre-order walks pass each group
  * node to a callback in depth-first order. Before a node, they call the empty-row callback as many
  * times as the spacing counts of the GroupedInstancesNode levels ask for; where several gaps meet,
- * the largest wins rather than their sum. The leaf walk hands only childless group nodes to its
- * callback. Children are pushed last to first so they pop first to last.
+ * the largest wins rather than their sum. The gap behind the last node of a walk has no node to
+ * precede, so it is emitted only when the caller asks for trailing empty rows. The leaf walk hands
+ * only childless group nodes to its callback. Children are pushed last to first so they pop first
+ * to last.
  */
 using Eldeza.TableView.DataProvider.Tree;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -20,9 +22,15 @@
         /// Handles all of Root's descendants with target before any of MissingDataRoot's with
         /// targetOfMissingData; neither root is passed to nodeHandler itself.
         /// </summary>
+        /// <param name="emitTrailingEmptyRows">
+        /// When true, the empty rows asked for after the last node are emitted too. Each root has its
+        /// own trailing rows, and they go to the target of that root. When false, the walk of each
+        /// root ends with its last node.
+        /// </param>
         public static void TraversePreOrdering<TTarget>(TableViewTreeStructure tree, TTarget target,
             TTarget targetOfMissingData,
-            Action<TTarget, IGroupOfInstancesNode> nodeHandler, Action<TTarget> emptyRowHandler) where TTarget : class
+            Action<TTarget, IGroupOfInstancesNode> nodeHandler, Action<TTarget> emptyRowHandler,
+            bool emitTrailingEmptyRows = false) where TTarget : class
         {
             Guard.ThrowIf.Argument.IsNull(target);
             Guard.ThrowIf.Argument.IsNull(targetOfMissingData);
@@ -32,22 +40,28 @@
             Guard.ThrowIf.Argument.IsNull(nodeHandler);
 
             TraversePreOrdering(tree.Root.InnerGroups, node => nodeHandler(target, node),
-                () => emptyRowHandler(target));
+                () => emptyRowHandler(target), emitTrailingEmptyRows);
 
             TraversePreOrdering(tree.MissingDataRoot.InnerGroups, node => nodeHandler(targetOfMissingData, node),
-                () => emptyRowHandler(targetOfMissingData));
+                () => emptyRowHandler(targetOfMissingData), emitTrailingEmptyRows);
         }
 
         /// <summary>
         /// Same walk over Root only; MissingDataRoot is skipped.
         /// </summary>
-        public static void TraverseRootPreOrdering(TableViewTreeStructure tree, Action<IGroupOfInstancesNode> nodeHandler, Action emptyRowHandler)
+        /// <param name="emitTrailingEmptyRows">
+        /// When true, the empty rows asked for after the last node are emitted too. When false, the
+        /// walk ends with its last node.
+        /// </param>
+        public static void TraverseRootPreOrdering(TableViewTreeStructure tree,
+            Action<IGroupOfInstancesNode> nodeHandler, Action emptyRowHandler,
+            bool emitTrailingEmptyRows = false)
         {
             Guard.ThrowIf.Argument.IsNull(tree);
             Guard.ThrowIf.Argument.IsNull(nodeHandler);
             Guard.ThrowIf.Argument.IsNull(emptyRowHandler);
 
-            TraversePreOrdering(tree.Root.InnerGroups, nodeHandler, emptyRowHandler);
+            TraversePreOrdering(tree.Root.InnerGroups, nodeHandler, emptyRowHandler, emitTrailingEmptyRows);
         }
 
         /// <summary>
@@ -79,14 +93,20 @@
         /// <summary>
         /// Example: one GroupedInstancesNode with 1 row before and 2 after holds A and B, and A has
         /// child C under a GroupedInstancesNode whose after count is 3. The output is A, one empty
-        /// row, C, three empty rows (the max of 2 and 3), then B.
+        /// row, C, three empty rows (the max of 2 and 3), then B. With emitTrailingEmptyRows, two
+        /// more empty rows follow B. If B had a last child whose list asked for 5 rows after it,
+        /// five empty rows would follow that child (the max of 2 and 5).
         /// </summary>
         private static void TraversePreOrdering(
             ReadOnlyList<GroupedInstancesNode> groupedInstancesNodes,
-            Action<IGroupOfInstancesNode> nodeHandler, Action emptyRowHandler)
-        {
+            Action<IGroupOfInstancesNode> nodeHandler, Action emptyRowHandler,
+            bool emitTrailingEmptyRows)
+        {
+            // Largest after count that met an empty stack, which means no node follows it.
+            uint separatorAfterLastNode = 0;
+
             Stack<NodeWithSeparator> stack = new();
-            PushReversed(stack, groupedInstancesNodes, 0);
+            PushReversed(stack, groupedInstancesNodes, 0, ref separatorAfterLastNode);
 
             while (stack.TryPop(out var nodeWithSeparator))
             {
@@ -97,7 +117,14 @@
 
                 nodeHandler(node);
 
-                PushReversed(stack, node.InnerGroups, nodeWithSeparator.SeparatorBeforeInnerNodes);
+                PushReversed(stack, node.InnerGroups, nodeWithSeparator.SeparatorBeforeInnerNodes,
+                    ref separatorAfterLastNode);
+            }
+
+            if (emitTrailingEmptyRows)
+            {
+                for (int i = 0; i < separatorAfterLastNode; i++)
+                    emptyRowHandler();
             }
         }
 
@@ -107,7 +134,8 @@
         /// </summary>
         private static void PushReversed(
             Stack<NodeWithSeparator> stack,
-            ReadOnlyList<GroupedInstancesNode> multiGroupNodes, uint separatorBeforeFirstRow)
+            ReadOnlyList<GroupedInstancesNode> multiGroupNodes, uint separatorBeforeFirstRow,
+            ref uint separatorAfterLastNode)
         {
             int startRowCount = stack.Count;
 
@@ -117,7 +145,8 @@
                 PushReversed(stack,
                     node.NumberOfEmptyRowsBeforeSubGroups,
                     node.NumberOfEmptyRowsAfterSubGroups,
-                    node.GroupsOfInstances);
+                    node.GroupsOfInstances,
+                    ref separatorAfterLastNode);
             }
 
             // True when at least one node was pushed; otherwise Peek would touch an entry from an
@@ -131,16 +160,20 @@
         /// <summary>
         /// Before each push, the top entry is whatever pops right after this node's subtree, either
         /// a sibling or a node from an outer level, so the after count becomes its leading gap. The
-        /// last node of a walk has no follower, and its trailing rows are not emitted.
+        /// last node of a walk has no follower: the stack is empty then, and the after count goes to
+        /// separatorAfterLastNode, which keeps the largest one for the end of the walk.
         /// </summary>
         private static void PushReversed(Stack<NodeWithSeparator> stack,
             uint separatorBeforeInnerNodes, uint separatorAfterInnerNodes,
-            ReadOnlyList<IGroupOfInstancesNodeWithInnerGroups> groupOfInstancesNodes)
+            ReadOnlyList<IGroupOfInstancesNodeWithInnerGroups> groupOfInstancesNodes,
+            ref uint separatorAfterLastNode)
         {
             for (int i = groupOfInstancesNodes.Count - 1; i >= 0; i--)
             {
                 if (stack.TryPeek(out var nodeWithSeparator))
                     nodeWithSeparator.EnsureSeparator(separatorAfterInnerNodes);
+                else
+                    separatorAfterLastNode = Math.Max(separatorAfterLastNode, separatorAfterInnerNodes);
 
                 stack.Push(new NodeWithSeparator(groupOfInstancesNodes[i], separatorBeforeInnerNodes));
             }
